The streaming FASTREAD fallback hands out pages straight from one shared buffer after a single bulk read. If a read returns fewer bytes than a page, or none, the buffer still holds bytes from the previous page. Such a page can repeat the last sequence number and slip through the repeat rule, so payload gets written to the output twice. It can also be a new header over a stale tail. FASTREAD should yield only complete pages, each one independent. The end of the stream should end the download cleanly. The check that decides whether to fall back to FASTREAD is also copied in two places, and should live in one.

FastRead allocates one page-sized array before it sends request 16. Its loop then calls reader.Read(buf) once per page, ignores how many bytes that call produced, and yields the same array every time. The loop ends only when a bulk read throws or the caller stops enumerating. Elsewhere in this class every bulk read goes through reader.Read(buffer, offset, count) and uses its return value. FastRead2 loops until exactly length bytes have arrived, and Read advances by what the reader returned. So the reader can probably return short counts, and FastRead is the one consumer that never accounts for them.

This is a problem because of what ProcessLogBuffer trusts. It checks buf.Length against DATA_BYTES_PER_PAGE, but FastRead's array always has that length, so the "malformed buffer" guard can never fire for FASTREAD pages. The sequence number then comes from bytes 0 to 2, and the payload length comes from the stored page length. Whatever the last read did not overwrite is still in the array and is taken as part of the page.

Take a concrete case. Page 0x000295 is accepted, which leaves lastSequence at 0x295 and consecutiveSequenceNumber false. The next bulk read then returns nothing without throwing. Under the present lines the same array is yielded again. seq is 0x295, which equals lastSequence, and the flag is false, so the repeat rule accepts it and writes its payload to the stream a second time. If the following read is also empty, the third yield carries 0x295 again with the flag set. That logs "Got sequence out of order" and ends the download. The output ends up with one duplicated page and an error message for what was really just the end of the data.

A short read that is not empty is worse. The first part of the array holds the new page's header, so the sequence check passes, but the tail still holds the previous page's bytes. If the stored length reaches into that tail, mixed data is written with no sign of a problem.

The second weakness is smaller but lies on the same path. FastReadLun and ReadLog each have their own copy of the walk that decides whether a failure means "fall back to FASTREAD". Both start at ex.InnerException, stop at the first Win32Exception, and fall back only when its NativeErrorCode is 31. Any other Win32 error, or a chain with no Win32Exception at all, is rethrown. The two copies are written differently. FastReadLun's version breaks out of the loop and then infers the outcome from whether current.InnerException is null, which is easy to misread. ReadLog's version nests the whole fallback call inside the loop. One predicate gives both callers the same rule in a form that can be read and tested on its own.

For FastRead I assemble every page in a fresh array. I call reader.Read(buf, received, buf.Length - received) until the page is full, which mirrors the way FastRead2 fills its pages. If a read throws, or returns zero or less, the sequence ends with yield break, and a partly filled page is dropped rather than yielded.

The other option the code suggests is to yield a trimmed copy of the partial page and let ProcessLogBuffer reject it on length. That buys nothing: the page would be refused anyway, and the fallback loop in FastReadLun would just log "Cletus FASTREAD download completed." on the way out. Zero-filling the tail and yielding a full-size array would be worse, because ProcessLogBuffer might then accept zeros as payload.

Giving each page its own array also removes the documented trap that a caller must copy a page before advancing the enumerator. FastRead is public, and distinct arrays are strictly more forgiving, so existing callers that consume each page at once see no difference. The comment that describes the reuse goes away, and the comment about the loop's end condition is rewritten to say it ends on a throw, on an empty read, or when the caller stops enumerating.

Two rules of C# iterators shape the loop. yield return cannot sit inside a try that has a catch, so only the read is wrapped and the yield stays outside. yield break is allowed inside a catch, as the present code already relies on. Because the catch always ends in yield break, count is definitely assigned after the try, so the declaration without an initializer compiles.

The request itself stays exactly as it is. reader.Flush, the 10000 ms ControlPipeTimeout and ControlOut(0x40, 16, lun, 0) run in the same order. As before, none of it happens until enumeration starts.

The predicate walks the inner chain starting at ex.InnerException, never ex itself, exactly as both copies do now. It returns the comparison with 31 at the first Win32Exception it meets, and returns false if the chain runs out. In FastReadLun the catch becomes "if the predicate is false, throw;". That rethrows the original exception with its stack trace, as the bare throw statements do today, and otherwise lets execution fall through to the FASTREAD fallback as before. In ReadLog the catch rethrows in the same way, then logs "Falling back to Cletus FASTREAD download..." and calls FastReadLun for LUN_LOG, keeping the comment that FastReadLun starts over with its own FASTREAD2 attempt. The outcome of both catches is unchanged for every exception shape: error 31 at the first Win32Exception falls back, and anything else is rethrown as is.

I deliberately leave alone the fact that ReadLog guards only its first FASTREAD2 request. FASTREAD sends no address and streams the LUN from the start. A fallback after some FASTREAD2 pages had been written would therefore restart the numbering, fail the sequence check at once, and truncate the log silently, which is worse than the exception raised today. For the same reason, ProcessLogBuffer's sequence state still spans the fallback in FastReadLun unchanged.

One case still has to be checked against the device. If FASTREAD ever ends with a genuinely short final page, meaning a transfer smaller than DATA_BYTES_PER_PAGE whose stored length fits inside it, the present lines would accept that page with a stale tail behind the payload, and the new lines drop it. FASTREAD2 always requests and waits for full pages, so pages are probably whole-page units on this device. I note it in the comment rather than guess at a padding scheme.

Callers will notice a few things. A download that ends on an empty read now stops without the duplicate page and without the out-of-order error. A natural end of the FASTREAD sequence logs nothing, as an exception-ended sequence already did. Each yielded array is a separate object.

Tests should pin down the following. A reader that returns half a page and then the rest yields one complete page. An empty read after page 0x295 yields nothing further, and the stream holds that payload once. Two consecutive yielded pages are different arrays. A throw partway through a page ends the sequence without yielding it. For the predicate: an exception whose inner Win32Exception has code 31 returns true; code 995 returns false; a code-31 Win32Exception nested below another Win32Exception with a different code returns false; a chain with no Win32Exception returns false; and a bare Win32Exception with code 31 as the outer exception returns false, since only the inner chain counts.

@@ -2,8 +2,9 @@
  * Drives a device over WinUSB: vendor control requests start each read or write, and a bulk reader
  * inherited from the base connection carries the data back. Log and epoch-data downloads page
  * through FASTREAD2, feeding each page's next-address result into the following request. They fall
- * back to the streaming FASTREAD command when a bulk read fails with native error code 31
- * somewhere in the exception's inner chain. Every downloaded page goes through ProcessLogBuffer,
+ * back to the streaming FASTREAD command when a FASTREAD2 request fails and the first Win32 error in
+ * the exception's inner chain carries native error code 31. FASTREAD yields only whole pages, each
+ * in its own array. Every downloaded page goes through ProcessLogBuffer,
  * which checks its sequence number and length and appends its payload to the caller's stream. The
  * sequence state is passed by reference, so it spans the whole download. Metadata, firmware and
  * EEPROM use plain addressed reads and writes.
@@ -52,10 +53,6 @@
                     logger.Info(GetLogPrefix() + "FastRead() lun:" + lun);
                 }
 
-                // One page-sized buffer is reused for every yielded page, so a caller must consume
-                // or copy each array before moving the enumerator on; the next read overwrites it.
-                byte[] buf = new byte[Interface.DATA_BYTES_PER_PAGE];
-
                 reader.Flush();
                 // The raised timeout is set on the device itself and stays in force for every
                 // later control transfer on this connection.
@@ -64,18 +61,34 @@
                 // then read from the bulk pipe below.
                 device.ControlOut(0x40, 16, lun, 0);
 
-                // The loop has no end condition of its own: it yields pages until a bulk read
-                // throws, which ends the sequence without an error, or until the caller stops
+                // Each page is assembled in its own array from as many bulk reads as it takes, so
+                // a short read never leaves bytes of an earlier page behind and a caller may keep
+                // every yielded page. The sequence ends without an error when a bulk read throws
+                // or returns no data, dropping any page left incomplete, or when the caller stops
                 // enumerating, as FastReadLun does when a page fails its checks.
                 while (true)
                 {
-                    try
-                    {
-                        reader.Read(buf);
-                    }
-                    catch (Exception)
-                    {
-                        yield break;
+                    byte[] buf = new byte[Interface.DATA_BYTES_PER_PAGE];
+                    int received = 0;
+
+                    while (received < buf.Length)
+                    {
+                        int count;
+                        try
+                        {
+                            count = reader.Read(buf, received, buf.Length - received);
+                        }
+                        catch (Exception)
+                        {
+                            yield break;
+                        }
+
+                        if (count <= 0)
+                        {
+                            yield break;
+                        }
+
+                        received += count;
                     }
 
                     yield return buf;
@@ -320,28 +333,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Exception current = ex;
-                    // Only a Win32Exception found in the inner-exception chain decides the
-                    // outcome; an exception with no such inner one is rethrown.
-                    while (current.InnerException != null)
-                    {
-                        if (current.InnerException is System.ComponentModel.Win32Exception)
-                        {
-                            System.ComponentModel.Win32Exception we = (System.ComponentModel.Win32Exception) current.InnerException;
-                            if (we.NativeErrorCode == 31)
-                            {
-                                break; // fallthrough to FASTREAD
-                            }
-                            // all other Win32 errors, including cancellation, are rethrown
-                            throw;
-                        }
-                        current = current.InnerException;
-                    }
-                    // The loop leaves a non-null inner exception here only when it broke on error
-                    // 31, and execution then falls through to FASTREAD. A chain that ran out
-                    // without any Win32Exception leaves null, and the original exception is
-                    // rethrown.
-                    if (current.InnerException == null)
+                    // Only error 31 falls through to FASTREAD; every other failure is rethrown.
+                    if (!IsFastReadFallbackError(ex))
                     {
                         throw;
                     }
@@ -352,7 +345,8 @@
                     logger.Debug("Falling back to Cletus FASTREAD download...");
                 }
 
-                // FASTREAD fallback
+                // FASTREAD fallback: every page arrives whole and in its own array, and the loop
+                // also ends quietly when FastRead runs out of data.
                 foreach (byte[] buf in FastRead(lun, task, logger))
                 {
                     if (!ProcessLogBuffer(
@@ -408,6 +402,26 @@
                 // device's read-only variable space. Callers treat zero as the end of the log and
                 // any other value as the address for the next call.
                 return Get(Interface.ADDRESS_SPACE_READONLY, Interface.VAR_LOG_NEXT_POINTER);
+            }
+
+            /// <summary>
+            /// Decides whether a failed FASTREAD2 request should fall back to FASTREAD. Only the
+            /// first Win32Exception in the inner-exception chain of ex counts, ex itself excluded:
+            /// native error code 31 means fall back, while any other Win32 error, including
+            /// cancellation, or a chain without a Win32Exception means the failure is rethrown.
+            /// </summary>
+            private static bool IsFastReadFallbackError(Exception ex)
+            {
+                for (Exception current = ex.InnerException; current != null; current = current.InnerException)
+                {
+                    System.ComponentModel.Win32Exception we = current as System.ComponentModel.Win32Exception;
+                    if (we != null)
+                    {
+                        return we.NativeErrorCode == 31;
+                    }
+                }
+
+                return false;
             }
 
             /// <summary>
@@ -515,33 +529,22 @@
                 }
                 catch (Exception ex)
                 {                
-                    Exception current = ex;
-                    while (current.InnerException != null)
-                    {
-                        if (current.InnerException is System.ComponentModel.Win32Exception)
-                        {
-                            System.ComponentModel.Win32Exception we = (System.ComponentModel.Win32Exception)current.InnerException;
-                            if (we.NativeErrorCode == 31)
-                            {
-                                if (logger != null)
-                                {
-                                    logger.Debug("Falling back to Cletus FASTREAD download...");
-                                }
-
-                                // FastReadLun starts over with its own FASTREAD2 attempt from
-                                // address 0 and only switches to FASTREAD on the same error;
-                                // nothing from the failed first request has been written to
-                                // stream.
-                                FastReadLun(Interface.LUN_LOG, stream, task, logger); // fallthrough to legacy
-                                return;
-                            }
-                            // all other Win32 errors, including cancellation, are rethrown
-                            throw;
-                        }
-                        current = current.InnerException;
-                    }
-                    // Any exception without a Win32Exception in its inner chain is rethrown as is.
-                    throw;
+                    // Any failure other than error 31 is rethrown as is.
+                    if (!IsFastReadFallbackError(ex))
+                    {
+                        throw;
+                    }
+
+                    if (logger != null)
+                    {
+                        logger.Debug("Falling back to Cletus FASTREAD download...");
+                    }
+
+                    // FastReadLun starts over with its own FASTREAD2 attempt from address 0 and
+                    // only switches to FASTREAD on the same error; nothing from the failed first
+                    // request has been written to stream.
+                    FastReadLun(Interface.LUN_LOG, stream, task, logger); // fallthrough to legacy
+                    return;
                 }
 
                 FastRead2Log(buf, address, stream, task, logger);
